The play harness can change a public field of MOTHERBRAIN with "set FIELD VALUE", but it has no way to read one back. The screen dump only reports the board, money, round, faction and day or night, so a field such as paintMode can be changed but never checked. A script cannot confirm that a set took hold or see state the dump leaves out. I want a "get FIELD" command that prints the field's current value, written in the form "set" accepts, followed by the screen as usual. The usage texts should list it.

Today Command knows tap, key, wait, set and show, and anything else gets the usage line. Set finds a public instance field of MotherBrain by reflection and parses the value: enums by name, everything else through Convert.ChangeType with the invariant culture. It then runs one frame and returns null, so the caller sees only the screen. Show prints a fixed set of brain facts: the grid, money, currentRound, activeFaction, day, and editorMap in editor mode. Every other public field can be written but never read. Editor tests already do "set paintMode units", and nothing on the screen reports the paint mode afterwards.

The natural counterpart is "get FIELD". It should resolve the field exactly as Set does, with the same binding flags and the same two error texts, "no MOTHERBRAIN in this scene" and "MOTHERBRAIN has no field ...". A name then behaves the same for reading as for writing. The value comes back as the command's note, so the output is that note and then the screen, like any other command that has something to say. I put the field name in front of the value, as in "day True". That line can be copied straight back into a set command.

I could instead widen Show to dump every public field of the brain. That would make every screen much longer, because grid and many arrays would print on each command, and tests that compare whole screens would churn. A command that reads on demand leaves Show and every existing output exactly as they are.

Formatting the value needs some care so that the text round-trips through Set. Enums print their name, which Enum.Parse accepts. Numbers print with the invariant culture, so a float such as 0.5 never comes out as "0,5" on a machine with another locale. I do this by calling IFormattable.ToString with a null format and CultureInfo.InvariantCulture, which also gives the enum name. Booleans are not IFormattable, so they fall back to ToString and print "True" or "False", which ChangeType parses. Arrays and lists are joined with spaces, the way Show prints money. A string is itself IEnumerable, so it has to be checked before the collection branch, or it would come out as spaced characters. A null field prints "null".

Get does not run a frame. Reading changes nothing, and the screen printed after it is the same one "show" would give. No extra time passes, so a "get" between other commands cannot disturb timing-sensitive tests.

For example, "get paintMode" in the editor today prints the usage line "commands: tap NAME, ..." and then the screen, because "get" falls into the default case. With the change, after "set paintMode units" it prints "paintMode units" and then the screen. Likewise "get money" prints the same numbers as the screen's money line, prefixed by "money". "get nosuch" prints "MOTHERBRAIN has no field nosuch", and "get" with no field or extra words prints "get FIELD", matching how set reports wrong arity.

Beyond the new case and the helper, the header comment and the default usage text both list the commands, so both need "get FIELD". The helper that formats a value gets its own name. I keep it distinct from Set and from anything the Scenes part of this partial class probably defines, so that nothing there collides.

A test should pin down three things. First, "set paintMode units" followed by "get paintMode" yields a note of "paintMode units". Second, "get money" agrees with the money line of Show. Third, an unknown field returns the existing error text. It should also check that the screen after "get" equals the one after "show", so that reading is shown to change nothing.

@@ -2,7 +2,8 @@
 // "editor" (and a map number N), the battle scene as the map editor; then reads commands from
 // standard input, one a line, and prints what the screen shows after each:
 //   tap NAME | tap NAME K (the K-th so named) | tap ROW COL | tap right ROW COL | key K |
-//   wait SECONDS | set FIELD VALUE | show | quit
+//   wait SECONDS | set FIELD VALUE | get FIELD | show | quit
+// ("get FIELD" prints the field's value, as "set" takes it, before the screen.)
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -98,10 +99,13 @@
 			case "set":
 				note = w.Length == 3 ? Set(w[1], w[2]) : "set FIELD VALUE";
 				break;
+			case "get":
+				note = w.Length == 2 ? Get(w[1]) : "get FIELD";
+				break;
 			case "show":
 				break;
 			default:
-				note = "commands: tap NAME, tap NAME K, tap ROW COL, tap right ROW COL, key K, wait SECONDS, set FIELD VALUE, show, quit";
+				note = "commands: tap NAME, tap NAME K, tap ROW COL, tap right ROW COL, key K, wait SECONDS, set FIELD VALUE, get FIELD, show, quit";
 				break;
 		}
 		return note == null ? Show() : note + "\n" + Show();
@@ -163,6 +167,28 @@
 		}
 		Engine.Frame();
 		return null;
+	}
+
+	// Reads a public field of MOTHERBRAIN as "set" would take it: enums by name, numbers in the
+	// invariant culture, arrays and lists joined by spaces.
+	static string Get(string field)
+	{
+		MotherBrain brain = Brain();
+		if (!brain) return "no MOTHERBRAIN in this scene";
+		FieldInfo f = typeof(MotherBrain).GetField(field, BindingFlags.Instance | BindingFlags.Public);
+		if (f == null) return "MOTHERBRAIN has no field " + field;
+		object v = f.GetValue(brain);
+		string text;
+		if (v is string str) text = str;
+		else if (v is System.Collections.IEnumerable items) text = string.Join(" ", items.Cast<object>().Select(ValueText));
+		else text = ValueText(v);
+		return field + " " + text;
+	}
+
+	static string ValueText(object v)
+	{
+		if (v == null) return "null";
+		return v is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : v.ToString();
 	}
 
 	// What the screen shows: the scene, the shown texts and, in battle, the board and the factions.
